An operation on running jobs can carry a list of jobs, but the answer keeps only the first reported error. If the first entry is clean and a later job fails, the caller is told the operation succeeded; if several jobs fail, all but one failure is lost. The request builder also accepts only one job id.

Let callers build one request for several job ids, and have the result of performJobOperation list every reported failure in the order received. Single-job requests, the success result and the response's outer shape should stay as they are.

The request type already has room for several jobs: getPerformJobOperationReq fills req.jobs with a list, but only ever puts one JobSummary in it, because it takes a single jobId. On the way back, performJobOperation decodes the handler's reply into multiCellResp, whose errList is also a list, and then looks at errList[0] alone. So both ends are list-shaped in the contract and single-valued in the code between them. A caller who wants to act on five jobs has to either make five requests or fill the list by hand and then trust an answer that covers one entry.

The return side is the worse half. Take a reply with handler code 0 and two entries, the first with errorCode 0 and the second with errorCode 12 and message "x". The present condition tests only the first entry, finds its code is not above 0, and leaves errorcode at 0 and resultStr at "SUCCESS." unless the handler changed the text. The caller gets a single Error with code 0. With every entry examined, the same reply gives one Error with code 12 and message "x".

The second case is two real failures: 12 with "x", then 15 with "y". Today the response holds only 12 and "x", and the other failure disappears without a trace. Under the new lines the errList inside the single GenericResp holds 12 with "x" and then 15 with "y". A caller that reads only the first error still gets 12 and "x", so it loses nothing, while one that walks the list now sees both.

Where to put the extra failures is a choice the contract leaves open, since errors is a list of GenericResp and each GenericResp has its own errList. I keep one GenericResp and grow its errList. Code that reads errors[0].errList[0] keeps working either way, but holding the outer count at one keeps the familiar outer shape, and several errors under one operation is what an inner list is for. Joining the messages into a single Error is the other temptation; that would force me to pick one code out of several and would alter the message text for multi-failure replies.

The filter on each entry stays exactly the present one: the error must be non-null and its errorCode above 0. Entries that say nothing went wrong are skipped rather than copied, because otherwise a clean first entry would again sit in front of a real failure. When no entry qualifies, whether errList is null, empty or all clean, the response falls back to the handler's own code and text through the two-argument form of GetPerformJobOperationErrorResp. That keeps the single entry with code 0 on success, and it also keeps a non-zero handler code when the reply names no failing entry. When entries do fail, their codes take precedence over the handler's, as the first entry's does now.

For building the answer I want one place that knows the response shape. The two-argument GetPerformJobOperationErrorResp keeps its signature and result, but wraps its one Error in a list and passes it to a form that takes the list. That second form can be private, since only this class has a need for it. I copy errorCode and errLogMessage into a fresh JobManagerDataContract.Error instead of passing the decoded object along, because those two fields are all the response carries today and I don't want other fields to start appearing in it.

For the request, a form of getPerformJobOperationReq that takes a sequence of ids is the natural extension, with the single-id method handing it a one-element list. The user GUID and operation type apply to the whole request, so they need no per-job variant. A call with an int still binds to the existing signature, and it still produces one JobSummary with only jobId set. Asking callers to append to req.jobs themselves would work, but it leaves them building JobSummary objects that this method exists to build.

An empty sequence produces a request with an empty jobs list. I don't reject it here; how the handler treats that is probably its own decision and still has to be checked. Similarly, I can't promise that each message names the job it belongs to. The copied fields are a code and a text, so whether a caller can match a failure to a job probably depends on what the handler writes in errLogMessage.

The comments need to follow. The summary on performJobOperation speaks of a single-job request and one Error, the note above the check says only the first entry is examined, and the summary on GetPerformJobOperationErrorResp says it also serves the final result with exactly one Error. All three become wrong and have to describe the list behaviour instead.

Tests should pin four replies: a clean entry followed by 12 with "x" gives just that failure; 12 then 15 gives both in that order under one GenericResp; no failing entries with handler code 0 gives one Error with code 0; and no failing entries with a non-zero handler code keeps that code and text. On the request side, ids 7 and 9 should give two JobSummary items in that order, and the single-id call with 7 should give exactly one.

@@ -210,10 +210,11 @@
         }
 
         /// <summary>
-        /// Wraps the single-job request in a multi-cell request marked as a running-job operation,
-        /// sends it through the XML handler, and flattens the outcome into a
-        /// PerformJobOperationResp holding one GenericResp with one Error. A null request
-        /// short-circuits with code 400.
+        /// Wraps the request, for one or several jobs, in a multi-cell request marked as a
+        /// running-job operation, sends it through the XML handler, and flattens the outcome into a
+        /// PerformJobOperationResp holding one GenericResp. That holds one Error per reported
+        /// failure, or a single Error with the handler's code and text when no failure is
+        /// reported. A null request short-circuits with code 400.
         /// </summary>
         public JobManagerDataContract.PerformJobOperationResp performJobOperation(JobManagerDataContract.PerformJobOperationReq req)
         {
@@ -259,21 +260,31 @@
             // Decipher XML.
             XMLDecoder.ReadXml(xmlmessage, multiCellResp);
 
-            // Only the first entry is examined. For example, handler code 0 with
-            // errList[0].error.errorCode 12 and message "x" yields code 12 and "x". An errorCode
-            // of 0 or below keeps the handler's code and text.
-            if (( multiCellResp.errList != null ) && (multiCellResp.errList.Count > 0))
-            {
-                Error err = multiCellResp.errList[0].error;
-                if (( err != null ) && (err.errorCode > 0))
+            // Every entry is examined, since one request may carry several jobs. For example,
+            // entries with errorCode 0 and then errorCode 12 and message "x" yield code 12 and
+            // "x". Entries with an errorCode of 0 or below are skipped.
+            List<JobManagerDataContract.Error> jobErrors = new List<JobManagerDataContract.Error>();
+            if ( multiCellResp.errList != null )
+            {
+                for (int i = 0; i < multiCellResp.errList.Count; i++)
                 {
-                    errorcode = err.errorCode;
-                    resultStr = err.errLogMessage;
+                    Error err = multiCellResp.errList[i].error;
+                    if (( err != null ) && (err.errorCode > 0))
+                    {
+                        JobManagerDataContract.Error jobError = new JobManagerDataContract.Error();
+                        jobError.errorCode = err.errorCode;
+                        jobError.errLogMessage = err.errLogMessage;
+                        jobErrors.Add(jobError);
+                    }
                 }
             }
 
-            // Convert it back into a single job response.
-            performJobOperationResp = GetPerformJobOperationErrorResp(errorcode, resultStr);
+            // Convert it back into a job operation response. The handler's own code and text are
+            // used only when no entry reports a failure.
+            if (jobErrors.Count > 0)
+                performJobOperationResp = GetPerformJobOperationErrorResp(jobErrors);
+            else
+                performJobOperationResp = GetPerformJobOperationErrorResp(errorcode, resultStr);
             // Even on success the response holds one Error entry, with code 0 and "SUCCESS."
             // unless the handler changed the text.
             return performJobOperationResp;
@@ -472,17 +483,28 @@
         }
 
         /// <summary>
-        /// Builds a request for performJobOperation that targets one job. It holds a single
-        /// JobSummary with only jobId set, a UserInfo carrying the given GUID, and the operation
-        /// type; other JobSummary fields keep their defaults.
+        /// Builds a request for performJobOperation that targets one job.
         /// </summary>
         public JobManagerDataContract.PerformJobOperationReq getPerformJobOperationReq(int jobId, string userGuid, JobManagerDataContract.JobOperation jobOpeationType)
         {
+            return getPerformJobOperationReq(new List<int> { jobId }, userGuid, jobOpeationType);
+        }
+
+        /// <summary>
+        /// Builds a request for performJobOperation that targets every given job. It holds one
+        /// JobSummary per id, in the given order and with only jobId set, a UserInfo carrying the
+        /// given GUID, and the operation type; other JobSummary fields keep their defaults.
+        /// </summary>
+        public JobManagerDataContract.PerformJobOperationReq getPerformJobOperationReq(IEnumerable<int> jobIds, string userGuid, JobManagerDataContract.JobOperation jobOpeationType)
+        {
             JobManagerDataContract.PerformJobOperationReq req = new JobManagerDataContract.PerformJobOperationReq();
-            JobManagerDataContract.JobSummary jobSummary = new JobManagerDataContract.JobSummary();
-            jobSummary.jobId = jobId;
             List<JobManagerDataContract.JobSummary> jobLists = new List<JobManagerDataContract.JobSummary>();
-            jobLists.Add(jobSummary);
+            foreach (int jobId in jobIds)
+            {
+                JobManagerDataContract.JobSummary jobSummary = new JobManagerDataContract.JobSummary();
+                jobSummary.jobId = jobId;
+                jobLists.Add(jobSummary);
+            }
             req.jobs = jobLists;
             JobManagerDataContract.UserInfo userInfo = new JobManagerDataContract.UserInfo();
             userInfo.userGuid = userGuid;
@@ -492,23 +514,30 @@
         }
 
         /// <summary>
-        /// Also used by performJobOperation for its final result, including code 0. It always
-        /// yields errors with one GenericResp holding one Error with the given code and message.
+        /// Also used by performJobOperation when no job reports a failure, including code 0. It
+        /// always yields errors with one GenericResp holding one Error with the given code and
+        /// message.
         /// </summary>
         public JobManagerDataContract.PerformJobOperationResp GetPerformJobOperationErrorResp(int errorcode, string errorMessage)
+        {
+            JobManagerDataContract.Error error = new JobManagerDataContract.Error();
+            error.errorCode = errorcode;
+            error.errLogMessage = errorMessage;
+
+            return GetPerformJobOperationErrorResp(new List<JobManagerDataContract.Error> { error });
+        }
+
+        /// <summary>
+        /// Yields errors with one GenericResp holding all the given errors in their order.
+        /// </summary>
+        private JobManagerDataContract.PerformJobOperationResp GetPerformJobOperationErrorResp(List<JobManagerDataContract.Error> jobErrors)
         {
 
             JobManagerDataContract.PerformJobOperationResp performJobOperationResp = new JobManagerDataContract.PerformJobOperationResp();
             performJobOperationResp.errors = new List<JobManagerDataContract.GenericResp>();
 
             JobManagerDataContract.GenericResp errorResp = new JobManagerDataContract.GenericResp();
-            JobManagerDataContract.Error error = new JobManagerDataContract.Error();
-            errorResp.errList = new List<JobManagerDataContract.Error>();
-
-            error.errorCode = errorcode;
-            error.errLogMessage = errorMessage;
-
-            errorResp.errList.Add(error);
+            errorResp.errList = jobErrors;
             performJobOperationResp.errors.Add(errorResp);
 
             return performJobOperationResp;
